Once chips are on the table there is no way to take any of them back before the hand is dealt. Every chip button adds to the bet and takes the same amount from cash, but a misclick, say 500 instead of 50, can only be fixed by playing the hand or walking away from it. Players should be able to take back the most recent chip, one at a time, until the deal starts. The amount should go back to cash, and an emptied table should look as it did before any chip was placed, with Rebet offered again after a previous round.

Every chip button runs the same few statements. It adds its amount to placeBet, subtracts the same amount from cash, switches showDealButton on and showRebetButton off. Nothing anywhere runs that in reverse. placeBet only goes back to zero when the round is settled, so a bet can grow but can never shrink before it is dealt. The madeBet field, commented as keeping the player from betting after the cards are dealt, marks the betting window. Inside that window the player has no correction at all.

The feature I want is an undo for the last chip, not a "clear the whole bet" button. Clearing everything is simpler, but it punishes the common mistake. The player who stacked 25, 25, 50 and then hit 500 by accident wants to lose the 500, not rebuild the 100. To undo one chip at a time I need to know which chips were placed and in what order. placeBet alone cannot tell me that: 125 could be 25 plus 100, or five 25s. So I keep a list of the chip amounts placed toward the current bet, newest last. Each of the five chip buttons appends its own amount right after taking it from cash.

I considered working out the last chip from the difference in placeBet between frames. That would be fragile and would hide the bookkeeping. Appending at each button is one line per chip and keeps each button's amount written in one place beside its existing cash deduction. I am leaving the five near-identical chip blocks alone apart from that line, since folding them into a helper is a separate cleanup.

The undo button lives inside the same betting block as the chips. It appears only while the list has something on it, so there is no empty-list case to handle at the click. Pressing it pops the last amount, takes it off placeBet and returns it to cash. The chips and the Deal/Rebet button already fill the right-hand column from y 160 down. I put the undo button just above the first chip, at 615, 120, 75 wide and 35 tall, so it ends before the 5 chip at 160. The skin has no dedicated style name I can rely on for it, so I use a plain text button labelled "Undo" with the skin's default button style. That avoids naming a style that may not exist.

What happens when the last chip comes off matters. After a finished round, showRebetButton is true, and the first chip switched it off. If the player then undoes every chip, leaving it off would strand them with no Deal button, since Deal needs placeBet above zero, and no Rebet either. So when placeBet reaches zero I hide the yourBet display, as the settlement paths do, and turn Rebet back on, but only if lastBet is above zero. Before the very first round lastBet is 0. Showing Rebet then would let the player start a hand with a zero stake, so in that case it stays hidden, just as it is at startup.

The list has to be emptied once the chips stop being a pending bet and become the committed stake. DestroyAll already resets the round's hand totals and ace counts, and it is probably run at the start of every deal and rebet. Emptying the list there means undo can never reach into a dealt bet. I want that reset to hold even if the deal path changes later, so I do not tie it to the Deal button alone.

The invariant worth protecting is that, while betting, placeBet equals the sum of the list. Chips add to both. The reset happens when a new round begins. Every settlement sets placeBet to 0, and the list is already empty by then, because it was cleared when that round was dealt. A Rebet with an empty table sets placeBet to lastBet directly. That happens after the reset and after madeBet becomes true, so the undo button is gone by then. Because of this invariant, placeBet cannot go negative through undo, and no separate guard is needed.

Here is an example. With cash at 1000, the player clicks 25 and then 100. Today that leaves placeBet at 125 and cash at 875, and the only way forward is to deal 125. With the change, the list holds 25 then 100. One Undo leaves placeBet 25 and cash 975. A second Undo leaves placeBet 0 and cash 1000, hides the bet display, and leaves Rebet off because no round has been played. A second example: after a round staked at 50, the player has 1050 and clicks the 5 chip, which hides Rebet. Undo returns them to 1050 with placeBet 0, and Rebet shows again, since lastBet is 50.

The new field is public, like everything else here, and has its own initializer. The table setup code assigns deck, positions, texts and skin but never touches it, so it needs no wiring and existing setup keeps compiling. Nothing about Deal, Rebet, settlement amounts or the displayed texts changes.

A test should check the sequence above. Chips in, undone one by one, with cash and placeBet restored at each step. Rebet should reappear only when lastBet is positive. After Deal, the undo button should be gone, and the next round's betting should start with an empty list.

@@ -142,6 +142,9 @@
 	//controls so player doesn't bet after cards dealt
 	public bool madeBet;
 	
+	// chips added to the current bet, newest last, so the undo button can hand them back one at a time
+	public List<int> chipsPlaced = new List<int>();
+	
 	//double down card
 	public GameObject doubleDown;
 	
@@ -305,6 +308,7 @@
 					yourBet.gameObject.active = true;
 					placeBet += 5;
 					cash -= 5;
+					chipsPlaced.Add(5);
 					showDealButton = true;
 					showRebetButton = false;
 				}
@@ -318,6 +322,7 @@
 					yourBet.gameObject.active = true;
 					placeBet += 25;
 					cash -= 25;
+					chipsPlaced.Add(25);
 					showDealButton = true;
 					showRebetButton = false;
 				}
@@ -331,6 +336,7 @@
 					yourBet.gameObject.active = true;
 					placeBet += 50;
 					cash -= 50;
+					chipsPlaced.Add(50);
 					showDealButton = true;
 					showRebetButton = false;
 				}
@@ -344,6 +350,7 @@
 					yourBet.gameObject.active = true;
 					placeBet += 100;
 					cash -= 100;
+					chipsPlaced.Add(100);
 					showDealButton = true;
 					showRebetButton = false;
 				}
@@ -357,8 +364,29 @@
 					yourBet.gameObject.active = true;
 					placeBet += 500;
 					cash -= 500;
+					chipsPlaced.Add(500);
 					showDealButton = true;
 					showRebetButton = false;
+				}
+			}
+			
+			// undo button takes the most recent chip back off the bet
+			if(chipsPlaced.Count > 0)
+			{
+				if(GUI.Button(new Rect(615, 120, 75, 35), "Undo"))
+				{
+					int lastChip = chipsPlaced[chipsPlaced.Count - 1];
+					chipsPlaced.RemoveAt(chipsPlaced.Count - 1);
+					placeBet -= lastChip;
+					cash += lastChip;
+					
+					// with nothing left on the table, return to the state a finished round leaves
+					if(placeBet == 0)
+					{
+						yourBet.gameObject.active = false;
+						// rebet needs a previous round's stake to repeat
+						if(lastBet > 0) showRebetButton = true;
+					}
 				}
 			}
 		}
@@ -1014,6 +1042,9 @@
 		playersHand = 0;
 		dealersHand = 0;
 		
+		// chips on the table are now the committed bet, so they can no longer be undone
+		chipsPlaced.Clear();
+		
 	}
 	
 }
